The free-spin banner carries leftovers from one showing into the next. A drop that follows another without a fresh start in between begins at the speed the previous one ended with. Starting a new showing while an old one is still up leaves the old digits visible, and interrupting a drop with a new start or a new number leaves the banner hanging part-way down. The shine also stays on after the banner is put away. Every showing and every drop should begin clean, and ending the banner should hide the shine too, so players never see stale pieces.

The banner keeps all its state in fields that outlive a single showing: speed, m_Alpha, NumString, m_bIsShine and the position in m_Pos. Each entry method resets only the part it needs itself, so what the next showing looks like depends on which method ran before it. SetStart clears m_BG and m_FreeSpin but neither the digits nor the position. SetMoveDown snaps the position but does not touch speed. SetEnd claims to hide everything, yet it never touches m_Shine.

The speed problem is the easiest to put in numbers. The field's own comment says the step grows by half each frame and goes back to 10 only in SetStart. If a drop lasts seven frames, speed ends at about 170.9. A SetNum followed by another SetMoveDown then carries on from 170.9, so the second drop is over almost at once. With the reset in SetMoveDown, the second drop begins from 10 exactly like the first. Once it lives there, the assignment in SetStart has no purpose, because a drop can only be entered through SetMoveDown, and I would rather have one owner for the value than two.

The digits show the same pattern. Take SetStart(12) run to completion and then SetStart(5) without SetEnd. Today m_BG.alpha and m_FreeSpin.fillAmount go to 0, but the sprites for 1 and 2 keep alpha 1, so the old number floats over an empty banner until the new digits are set up. SetEnd already has the right loop over NumString.Length, so I move it into a helper that both methods call. NumString still holds the old text at that moment, which is exactly the set of entries to hide. Before any number has been set it is empty, so the loop does nothing and an early SetStart stays harmless.

The shine belongs in that same helper, but I do not want to call m_Shine.SetActive(false) unconditionally. GameRoot has a SetStart call with no shine argument, and an object used only that way may have nothing assigned to m_Shine. Testing m_bIsShine means the field is touched only when the current run asked for it. The helper therefore has to run in SetStart before m_bIsShine takes the new argument; otherwise SetStart(5) after SetStart(12, true) would forget that there is a shine to turn off. Clearing the flag afterwards keeps a repeated SetEnd from doing it again.

For the position, the simple answer would be to always go to 340, 0 in SetStart. I decide against it: an object that has never dropped may sit wherever the scene places it, and moving it would be a new effect nobody wants. It would also use m_Transform, which is probably filled only in Start, so a SetStart made earlier than that could fail. Restoring only when m_iType is 2 avoids both, because SetMoveDown has already written through m_Transform by then. If a drop is cut off at y -120, say, SetNum(7) today fades the 7 in at -120; afterwards it fades in at y 0.

That check has to come before m_iType is overwritten, in SetStart and SetNum alike. When SetNum is entered from any other phase the condition is false and the position is left alone. The three lines that write 340, 0 already stand twice, in SetMoveDown and SetEnd, so a small method for them serves all four callers.

One consequence deserves a check in GameRoot: calling SetMoveDown again during a drop now restarts it at the slow speed, so it should be called once per drop. It already snaps the position back on every call, so that is probably how it is used.

An existing test starts with SetStart(12, true), expects the shine to be active, then drops and expects idle with an empty fill; none of that changes. New tests should pin that the shine is inactive after the drop ends, that two consecutive drops take the same number of frames, that a second SetStart sets the old digits' alpha to 0 immediately, and that SetStart and SetNum during a drop both return the banner to 340, 0.

@@ -37,8 +37,8 @@
         private int m_Num;
 
         /// <summary>
-        /// Per-frame drop distance in phase 2; it grows by half each frame and is reset to 10 only
-        /// in SetStart.
+        /// Per-frame drop distance in phase 2; it grows by half each frame, and SetMoveDown puts it
+        /// back to 10 so that every drop runs alike.
         /// </summary>
         private float speed = 10;
 
@@ -139,6 +139,13 @@
 
         public void SetStart(int num , bool shine = false)
         {
+            // The previous run may still be showing or dropping; nothing of it may stay behind.
+            if (m_iType == 2)
+            {
+                MoveToRest();
+            }
+            HideNumberAndShine();
+
             m_Num = num;
             Timer = 0;
             m_BG.alpha = 0;
@@ -149,12 +156,16 @@
             m_iType = 0;
 
             m_bIsShine = shine;
-
-            speed = 10;
         }
 
         public void SetNum(int num)
         {
+            // A number set during a drop is shown at the rest spot, not where the drop stopped.
+            if (m_iType == 2)
+            {
+                MoveToRest();
+            }
+
             Timer = 0;
             m_iType = 1;
             m_Alpha = 0;
@@ -186,11 +197,10 @@
         {
             Timer = 0;
             m_iType = 2;
-
-            // Snaps to x 340, y 0 before dropping; SetEnd returns to the same spot.
-            m_Pos.x = 340;
-            m_Pos.y = 0;
-            m_Transform.localPosition = m_Pos;
+            speed = 10;
+
+            // Snaps to the rest spot before dropping; SetEnd returns to the same spot.
+            MoveToRest();
         }
 
         /// <summary>
@@ -204,6 +214,12 @@
 
             m_BG.alpha = 0;
             m_FreeSpin.fillAmount = 0;
+            HideNumberAndShine();
+            MoveToRest();
+        }
+
+        private void HideNumberAndShine()
+        {
             m_Alpha = 0;
 
             for (ii = 0; ii < NumString.Length; ii++)
@@ -211,6 +227,16 @@
                 m_NumberList[ii].SetAlpha(m_Alpha);
             }
 
+            // m_Shine is touched only if the run asked for it, so it may be unassigned otherwise.
+            if (m_bIsShine)
+            {
+                m_Shine.SetActive(false);
+                m_bIsShine = false;
+            }
+        }
+
+        private void MoveToRest()
+        {
             m_Pos.x = 340;
             m_Pos.y = 0;
             m_Transform.localPosition = m_Pos;
